The situation plan selection menu can be stepped through by category, but not by item: the only way to reach a particular item is to tap it or assign it. Keyboard and button users need first, previous, next and last for items too, offered as bindable commands beside the category ones. First and last stay within the selected category. Previous and next carry on into the neighbouring category when the current one runs out. Items that cannot be placed are skipped, and each command is available only when it leads somewhere. Navigation commands must also refresh when the selection ends up with no category, which the category ones fail to do today.

The menu has two levels, but the commands serve only the upper one. The constructor builds First, Previous, Next and Last for categories, and the public surface exposes those four as ICommand. For items, the way in from a tap is ItemListItemTapped, which needs an item id. A button or key handler that wants "the next item" has no id to hand over, and it would have to search the groups itself to find one.

I want the stepping logic here rather than in the control. This class holds the selected sub-item and the groups in Things, and it already decides which items may be selected. If the control worked out the neighbour, it would have to repeat the placeable rule from ItemListItemTapped, and the two copies could drift apart.

That rule is the first thing to settle. Today a tap on a GrondplanToolBoxNodeElement whose IsPlaceable is false clears the selection. A stepping command must never land on such an element, because the step would then select something that a tap refuses. I move the test into one small predicate, IsSelectable, used by both paths. For a tap the result is unchanged: an id that finds nothing gives a null item, which counts as selectable and falls through to SetSelectedSubItem as before, while a non-placeable node still clears.

Next is the question of where a step starts. I take the selected sub-item's position in the flat list of all the selected category's sub-items, not in a list already filtered to the selectable ones. The difference shows if a non-placeable element ever becomes the selection by a route other than tapping. With the filtered list its position would be -1, and Next would jump back to the start. With the full list, Next looks after it and Previous looks before it, which is what someone stepping expects.

If nothing in the current groups is selected, the position is -1. Next then skips zero entries and finds the first selectable item, while Previous takes a negative count, which LINQ treats as empty, and finds nothing in the category. In effect, an absent selection stands just before the first item. That matters after a category change that has not chosen an item yet, because Next then enters the new category at its top.

I considered stopping at the category edges, as the category commands stop at the ends of their list. For items that would be awkward: a user walking forward would hit a dead end at each category and have to switch to another command to carry on. So Previous and Next cross over, while First and Last stay inside the selected category and act as quick jumps. Wrapping from the last category back to the first is not something the category commands do, so I leave that out too.

Crossing needs care because a neighbouring category may hold nothing selectable. FindNeighbourCategory walks in the given direction and returns the nearest category with at least one selectable tool box item. It reads the raw items in TabInfo.ToolBoxItems, because the sub-item wrappers in Things exist only for the selected category, and asking whether a command is available must not change the selection.

Take categories A with a1, B with b1, b2 and b3, C with only c1, and D with d1, where b1 and c1 are non-placeable nodes. With b3 selected, the present code offers only category commands, and Next lands on C. With the new lines, item Next finds nothing after b3, passes over C and selects d1 in D. With b2 selected, item Previous looks at b1, rejects it, and moves to a1 in A.

The order of work in a crossing step is deliberate. The category is selected first, which rebuilds Things with fresh sub-items, and only then is the target read from the new list; an id taken earlier would match nothing. The control maps SelectedCategoryId back to an index, and an index change there selects the first item. On a backward crossing the first item may therefore be selected briefly before StepSubItem settles on the last one, so observers can see one intermediate SelectedItem change. The end state is right because the final selection comes after the notification.

Availability has to be safe before anything is selected. Bound controls probably query CanExecute as soon as they are loaded, and Things has no initial value until the first category selection assigns it. CurrentSubItems therefore treats a missing list as empty. FindNeighbourCategory returns null when CurrentIndex is negative, so all four item commands start disabled, in keeping with the category commands, whose Next and Last conditions also require CurrentIndex to be at least zero.

The commands must be re-queried whenever their answers can change. That happens at the end of SetSelectedSubItem, once SelectedItem and SelectedItemId are announced, and at the end of SetSelectedCategory, because both the groups and the neighbours are then different. A notification from one place only would leave buttons stale: moving from b2 to b3 changes Last without touching the category.

Looking at SetSelectedCategory, I also find a gap that affects the existing commands. When the requested id resolves to no category, the method empties Things, announces SelectedCategoryId and returns before UpdateCategoryNavigationCommands. Say the ids are a, b and c, b is selected, and an unknown id x arrives. The selection is now empty, yet bound Previous and Next buttons are never told to ask again and still look enabled. The new item commands would inherit the same fault, so this branch now refreshes both sets, and every navigation button goes disabled.

Execution should also tolerate being called when a command is unavailable, since RelayCommand does not check CanExecute inside Execute. SelectSubItem does nothing for a null target, and StepSubItem returns when there is neither a neighbouring item nor a neighbouring category. An unavailable command therefore leaves the current selection alone. The cost is that each availability query walks the category's sub-items, and sometimes those of its neighbours; for a tool box menu that is probably negligible, and a cached position would be one more thing to invalidate.

Tests should pin the A to D example in both directions, including the skipped nodes and the category with nothing to offer. They should check that First and Last stay inside the category and are disabled when already there, that Next with no selected item picks the first selectable one, and that all four are disabled before any category is chosen. One more case should select an unknown category id and assert that both sets of commands raise CanExecuteChanged. Tapping a placeable item, a non-placeable node and an unknown id should be covered as well, since that path now shares its rule with stepping.

@@ -1,9 +1,12 @@
 /*
  * Holds the selection state of a two-level menu: a list of categories and, for the selected
  * category, groups of sub-items built from that category's tool box items. A category can be
- * selected by id, by clamped index, by the four navigation commands, or indirectly through
- * SelectedItem. Each category selection rebuilds Things and refreshes every category's tab state.
+ * selected by id, by clamped index, by the four category navigation commands, or indirectly
+ * through SelectedItem or an item step that leaves the current category. Each category selection
+ * rebuilds Things and refreshes every category's tab state.
  * A sub-item is then looked up by id in Things, so its category must be selected first.
+ * Four item navigation commands move between the selectable sub-items: First and Last stay within
+ * the selected category, Previous and Next continue into the nearest category that has any.
  * Colour-scheme changes are re-raised as change notifications for the matching brush properties,
  * and a hovered element id is tracked separately.
  */
@@ -32,6 +35,10 @@
 		private RelayCommand _selectCategoryPreviousCommand;
 		private RelayCommand _selectCategoryNextCommand;
 		private RelayCommand _selectCategoryLastCommand;
+		private RelayCommand _selectItemFirstCommand;
+		private RelayCommand _selectItemPreviousCommand;
+		private RelayCommand _selectItemNextCommand;
+		private RelayCommand _selectItemLastCommand;
 
 		public SituationPlanSelectionMenuBehaviour(SituationPlanSelectionColorScheme colorScheme)
 		{
@@ -83,12 +90,32 @@
 				}
 				SetSelectedCategory(Categories.Select(c => c.CategoryId).ElementAt(Categories.Count - 1));
 			}, () => CurrentIndex >= 0 && CurrentIndex < Categories.Count - 1);
+
+			// First and Last are enabled when the selected category has a selectable sub-item there
+			// that is not selected yet. Previous and Next are enabled as long as a selectable
+			// sub-item exists in that direction, in this category or in a further one.
+			_selectItemFirstCommand = new RelayCommand(
+				() => SelectSubItem(FirstSelectableSubItem),
+				() => CanSelectSubItem(FirstSelectableSubItem));
+			_selectItemPreviousCommand = new RelayCommand(
+				() => StepSubItem(-1),
+				() => CanStepSubItem(-1));
+			_selectItemNextCommand = new RelayCommand(
+				() => StepSubItem(1),
+				() => CanStepSubItem(1));
+			_selectItemLastCommand = new RelayCommand(
+				() => SelectSubItem(LastSelectableSubItem),
+				() => CanSelectSubItem(LastSelectableSubItem));
 		}
 
 		public global::System.Windows.Input.ICommand SelectCategoryFirstCommand => _selectCategoryFirstCommand;
 		public global::System.Windows.Input.ICommand SelectCategoryPreviousCommand => _selectCategoryPreviousCommand;
 		public global::System.Windows.Input.ICommand SelectCategoryNextCommand => _selectCategoryNextCommand;
 		public global::System.Windows.Input.ICommand SelectCategoryLastCommand => _selectCategoryLastCommand;
+		public global::System.Windows.Input.ICommand SelectItemFirstCommand => _selectItemFirstCommand;
+		public global::System.Windows.Input.ICommand SelectItemPreviousCommand => _selectItemPreviousCommand;
+		public global::System.Windows.Input.ICommand SelectItemNextCommand => _selectItemNextCommand;
+		public global::System.Windows.Input.ICommand SelectItemLastCommand => _selectItemLastCommand;
 
 		[ObservableProperty]
 		private ObservableCollection<SituationPlanMenuCategory> _categories;
@@ -176,14 +203,11 @@
 		{
 			// A node element that is not placeable cannot be selected, so tapping it clears the
 			// current selection instead of keeping the previous one.
-			if (FindItem(itemId)?.Item is GrondplanToolBoxNodeElement subItem)
-			{
-				if (!subItem.IsPlaceable)
-				{
-					//We can't set node elements
-					SetSelectedSubItem(null);
-					return;
-				}
+			if (!IsSelectable(FindItem(itemId)?.Item))
+			{
+				//We can't set node elements
+				SetSelectedSubItem(null);
+				return;
 			}
 			//Set the new selected item
 			SetSelectedSubItem(itemId);
@@ -199,6 +223,93 @@
 		/// </summary>
 		private int IndexOfPrevious => System.Math.Max(0, CurrentIndex - 1);
 		private int IndexOfNext => System.Math.Min(Categories.Count - 1, CurrentIndex + 1);
+
+		/// <summary>
+		/// All sub-items of the selected category, flattened in group order. Things is unassigned
+		/// until the first category selection, and the item commands can be queried before that, so
+		/// a missing list counts as empty.
+		/// </summary>
+		private List<SituationPlanMenuSubItem> CurrentSubItems =>
+			(Things ?? new List<SituationPlanMenuItem>()).SelectMany(t => t.SubItems).OfType<SituationPlanMenuSubItem>().ToList();
+
+		private SituationPlanMenuSubItem? FirstSelectableSubItem => CurrentSubItems.FirstOrDefault(s => IsSelectable(s.Item));
+		private SituationPlanMenuSubItem? LastSelectableSubItem => CurrentSubItems.LastOrDefault(s => IsSelectable(s.Item));
+
+		/// <summary>
+		/// Only node elements that are not placeable are excluded from selection.
+		/// </summary>
+		private static bool IsSelectable(GrondplanToolBoxItem? item) =>
+			item is not GrondplanToolBoxNodeElement node || node.IsPlaceable;
+
+		/// <summary>
+		/// Returns the nearest selectable sub-item before (step -1) or after (step 1) the selected
+		/// one within the selected category, or null.
+		/// </summary>
+		private SituationPlanMenuSubItem? FindNeighbourSubItem(int step)
+		{
+			List<SituationPlanMenuSubItem> subItems = CurrentSubItems;
+			// Without a selection in this category the index is -1, which acts as a position just
+			// before the first sub-item: nothing lies before it and everything lies after it.
+			int index = _selectedSubItem is null ? -1 : subItems.IndexOf(_selectedSubItem);
+			return step > 0
+				? subItems.Skip(index + 1).FirstOrDefault(s => IsSelectable(s.Item))
+				: subItems.Take(index).LastOrDefault(s => IsSelectable(s.Item));
+		}
+
+		/// <summary>
+		/// Returns the nearest category before (step -1) or after (step 1) the selected one that
+		/// has at least one selectable item, or null. The tool box items are inspected directly,
+		/// because sub-items exist only for the selected category.
+		/// </summary>
+		private SituationPlanMenuCategory? FindNeighbourCategory(int step)
+		{
+			int current = CurrentIndex;
+			if (current < 0)
+			{
+				return null;
+			}
+			for (int i = current + step; i >= 0 && i < Categories.Count; i += step)
+			{
+				if (Categories[i].TabInfo.ToolBoxItems.SelectMany(t => t).Any(item => IsSelectable(item)))
+				{
+					return Categories[i];
+				}
+			}
+			return null;
+		}
+
+		private bool CanSelectSubItem(SituationPlanMenuSubItem? subItem) =>
+			subItem is not null && subItem != _selectedSubItem;
+
+		private void SelectSubItem(SituationPlanMenuSubItem? subItem)
+		{
+			if (subItem is null)
+			{
+				return;
+			}
+			SetSelectedSubItem(subItem.Id);
+		}
+
+		private bool CanStepSubItem(int step) =>
+			FindNeighbourSubItem(step) is not null || FindNeighbourCategory(step) is not null;
+
+		private void StepSubItem(int step)
+		{
+			SituationPlanMenuSubItem? target = FindNeighbourSubItem(step);
+			if (target is null)
+			{
+				SituationPlanMenuCategory? category = FindNeighbourCategory(step);
+				if (category is null)
+				{
+					return;
+				}
+				// Selecting the category rebuilds Things, so the target is looked up afterwards.
+				// Going back enters the category at its end, going forward at its start.
+				SetSelectedCategory(category.CategoryId);
+				target = step > 0 ? FirstSelectableSubItem : LastSelectableSubItem;
+			}
+			SelectSubItem(target);
+		}
 
 		private void SetSelectedCategory(string? categoryId)
 		{
@@ -225,6 +336,9 @@
 			{
 				Things = new List<SituationPlanMenuItem>();
 				OnPropertyChanged(nameof(SelectedCategoryId));
+				// Without a category there is nothing to navigate from, so all commands go disabled.
+				UpdateCategoryNavigationCommands();
+				UpdateItemNavigationCommands();
 				return;
 			}
 			// Sub-items get fresh GUID ids on every rebuild, so ids from an earlier visit to this
@@ -238,6 +352,7 @@
 			// the id already see the new items.
 			OnPropertyChanged(nameof(SelectedCategoryId));
 			UpdateCategoryNavigationCommands();
+			UpdateItemNavigationCommands();
 		}
 
 		private void SetSelectedSubItem(string? itemId)
@@ -264,6 +379,7 @@
 			}
 			OnPropertyChanged(nameof(SelectedItem));
 			OnPropertyChanged(nameof(SelectedItemId));
+			UpdateItemNavigationCommands();
 		}
 
 		internal void SetHoveredElement(string elementId)
@@ -303,6 +419,18 @@
 			_selectCategoryPreviousCommand.NotifyCanExecuteChanged();
 			_selectCategoryNextCommand.NotifyCanExecuteChanged();
 			_selectCategoryLastCommand.NotifyCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// Makes bound controls re-query CanExecute after the selected sub-item or the selected
+		/// category has changed.
+		/// </summary>
+		private void UpdateItemNavigationCommands()
+		{
+			_selectItemFirstCommand.NotifyCanExecuteChanged();
+			_selectItemPreviousCommand.NotifyCanExecuteChanged();
+			_selectItemNextCommand.NotifyCanExecuteChanged();
+			_selectItemLastCommand.NotifyCanExecuteChanged();
 		}
 		/// <summary>
 		/// Maps scheme property names to the pass-through properties above. Both sides use the same
